The example claims that a second run shows the kept progress, but it never says where that progress lives or whether any was there to begin with. A user who gets all locks open on the first run cannot tell a fresh folder from a reused one. The output should name the save folder and show what it holds before the run starts and after it ends.

Main sets Application.persistentDataPath from the first argument, or to a "save" folder under the current directory, and then creates that directory. Nothing about the folder is ever printed. The only sign of kept progress is the level button line from PrintLevelButtons, which shows locks and star counts. That line looks the same whether progress came from a folder that already had data or from a game that unlocks levels by default. A user who passes a different path by mistake, or runs from another working directory, gets a silent fresh start and no hint of why.

The most direct diagnostic is a small report of the folder: its path, and the files inside it with their sizes. I print it once right after Directory.CreateDirectory, labelled "at start", and once after the final PrintLevelButtons, labelled "at end". Comparing the two shows what the run wrote. On a second run, the "at start" report shows what it found. I considered printing only a yes or no flag for whether the folder existed. CreateDirectory makes an existing but empty folder look the same as a fresh one, though, and a flag says nothing about what was written. Listing the files answers both questions. I leave out write times, because they would make two runs' output differ for no useful reason.

The report uses Directory.GetFiles with SearchOption.AllDirectories, in case the game nests its saves. The files are sorted with an ordinal comparer, so the order does not depend on the file system. Each file is shown relative to the folder by cutting off the folder prefix and trimming separators, since GetFiles returns paths that begin with the path as passed in. I avoid Path.GetRelativePath because it is probably not available on every target this builds for. An empty folder gets its own short line, "(empty)", instead of a count of zero followed by nothing.

Here is an example. Say the first run uses the default ./save and the folder does not exist yet. Today, the first thing printed is the Settings line. With the report, the output opens with "Save folder at start: <cwd>/save (empty)". It ends with "Save folder at end: <cwd>/save (N files)", followed by one indented line per file with its byte size. The game's progress is probably written there as files, but that still has to be checked against how the saves are stored. On the second run, the start report lists those same files before the menu loads. That is exactly the evidence the header comment promises.

Everything else stays as it is: the existing lines, their order, and what the game is asked to do. The report only reads the folder. A check for this should confirm three things. An empty folder prints the "(empty)" line. A folder with one file prints a count of 1 and that file's relative name and length. Passing a path with a trailing separator still yields clean relative names.

@@ -18,6 +18,7 @@
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Directory.GetCurrentDirectory(), "save");
         Directory.CreateDirectory(Application.persistentDataPath);
+        PrintSaveFolder("at start");
         Player.sceneBuilder = Scenes.Build;
 
         SceneManager.LoadScene("MainMenu");
@@ -62,6 +63,28 @@
         Console.WriteLine("Back to the level menu");
         level.GoToLevelScene();
         PrintLevelButtons();
+        PrintSaveFolder("at end");
+    }
+
+    /// <summary>
+    /// Prints the save folder and the files in it, so a run shows whether it started from kept
+    /// progress and what it left behind.
+    /// </summary>
+    static void PrintSaveFolder(string when)
+    {
+        string root = Application.persistentDataPath;
+        string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+        {
+            Console.WriteLine("Save folder " + when + ": " + root + " (empty)");
+            return;
+        }
+        Console.WriteLine("Save folder " + when + ": " + root + " (" + files.Length + " files)");
+        foreach (string file in files.OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string name = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Console.WriteLine("  " + name + ", " + new FileInfo(file).Length + " bytes");
+        }
     }
 
     static void PrintLevelButtons()
